Every requirement type in the request check makes its own pass-or-fail decision. The step that compares a count with the configured comparison and target, then fails, is written out seven times. It is buried inside long conditions that also do the counting, so the counts are hard to read, and a new requirement type has to copy the whole pattern correctly. Please rework the check so that each requirement type only says what it counts, and the verdict is reached in one place. Results must stay exactly as they are, including for pagan ability counters and unhandled types.

IsPass walks the entries and switches on item.Type. Every handled case does two jobs at once: it works out a number, and it compares that number with a configured comparison and integer, returning false when the comparison does not hold. The second job is the same each time, yet it is spelled out in all seven cases. In the unit and society cases it hangs off the end of a negated condition that also contains a lambda, so the count, which is the only interesting part, is the hardest thing to pick out.

The cause is that there is no shared notion of the count of an entry. Only the grid case holds its number in a local variable, because it has to loop to get it. The other six go straight from the query to the comparison. I want all of them to work the way the grid case does: put a number in count, then break. A single comparison after the switch then decides whether the entry fails.

The one real difference between cases is where the comparison sits in the parameters. For units, societies and grids it is parameter 1, with the target at 2. For PaganAbilityCounter the faith and ability take the first two slots, so the comparison is at 2 and the target at 3. In both layouts the target directly follows the comparison, so one index is enough. It starts at 1 for each entry and the pagan case sets it to 2. Declaring it inside the loop matters, because otherwise a pagan entry would shift the layout for whichever entry comes after it.

I considered a helper method that takes an entry and returns its count. The loop only ever names the entry through var, so I would have to check its declared type elsewhere, and the helper would also need a way to report the shifted parameter layout and a type it does not know. Keeping the switch in the loop avoids all of that. I also considered folding the faith variants into their plain counterparts with an optional filter, but the three society cases differ only in a short condition, and reading them side by side is clearer than a flag.

Unhandled types need care. Today a type with no case falls out of the switch and the loop moves on, so it passes without its parameters being read. With a shared comparison below the switch, such an entry would reach it with no count at all. A default section that continues to the next entry keeps the present result. It also lets count be declared without a starting value, so the compiler rejects any future case that forgets to assign it, which is better than silently comparing zero.

Take a Unit_Count entry with three matching units, a comparison meaning at least, and a target of 5. Now the query yields 3, the comparison is false, and the method returns false from inside the case. Afterwards count is 3, the index is 1, the shared line compares 3 with the 5 at parameter 2, and the method returns false there. Take a PaganAbilityCounter entry with no active ability and a target of 1 under the same comparison. The null fallback gives 0 both now and afterwards, and with the index at 2 the target is read from parameter 3, so it fails in both versions.

The signature of IsPass stays, as does stopping at the first failing entry. PaganEvent negates the result for its trigger requirements and ProcessNodeData tests it directly, so both go on working untouched. One thing to confirm is that Counter is an int. It is very probably so, since it falls back to an integer 0 and is compared with intValue, but storing it in an int variable now depends on that.

A test should pin down one passing and one failing entry of each type, with targets on either side of the count. The most useful case is a package where a pagan entry is followed by a unit entry, because it shows that the parameter layout is reset between entries. Another should put an unhandled type before a failing entry, to show that the first is skipped and the second still fails the check. An empty package should still return true.

@@ -11,46 +11,39 @@
     /// </summary>
     public static bool IsPass(EntriesPackage<RequestType> _requestEntriesPackage, Config_Faith _faith) {
         foreach (var item in _requestEntriesPackage.Entries) {
+            // Each case only fills in the count. The comparison is the parameter at compareIndex
+            // and the target value is the one right after it.
+            int count;
+            int compareIndex = 1;
             switch (item.Type) {
                 case RequestType.Unit_Count:
                     // For count entries, parameter 0 is the checker, 1 the comparison and 2 the
                     // target value.
-                    if (!UnitControl.I.GetAllUnits(item.parameters[0].unitChecker.unitSelector.Worlds, item.parameters[0].unitChecker.unitSelector.basicType,
-                        a => a.unitLinker.CheckUnit(item.parameters[0].unitChecker)).Count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
+                    count = UnitControl.I.GetAllUnits(item.parameters[0].unitChecker.unitSelector.Worlds, item.parameters[0].unitChecker.unitSelector.basicType,
+                        a => a.unitLinker.CheckUnit(item.parameters[0].unitChecker)).Count;
                     break;
                 case RequestType.Faith_Unit_Count:
-                    if (!UnitControl.I.GetAllUnits(item.parameters[0].unitChecker.unitSelector.Worlds, item.parameters[0].unitChecker.unitSelector.basicType,
-                        a => a.unitLinker.CheckUnit(item.parameters[0].unitChecker) && _faith == a.AttributeHandler.currentFaith).Count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
+                    count = UnitControl.I.GetAllUnits(item.parameters[0].unitChecker.unitSelector.Worlds, item.parameters[0].unitChecker.unitSelector.basicType,
+                        a => a.unitLinker.CheckUnit(item.parameters[0].unitChecker) && _faith == a.AttributeHandler.currentFaith).Count;
                     break;
                 case RequestType.Society_Count:
-                    if (!SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker)).Count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
+                    count = SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker)).Count;
                     break;
                 case RequestType.Faith_Society_Count:
-                    if (!SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker) && _faith == a.currentFaith).Count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
+                    count = SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker) && _faith == a.currentFaith).Count;
                     break;
                 case RequestType.NotFaith_Society_Count:
-                    if (!SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker) && _faith != a.currentFaith).Count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
+                    count = SocietyControl.GetSocieties(a => a.CheckSociety(item.parameters[0].societyChecker) && _faith != a.currentFaith).Count;
                     break;
                 case RequestType.PaganAbilityCounter:
                     // Here parameter 0 is the faith and 1 the ability, which moves the comparison
                     // and value to 2 and 3. With no active ability, the counter counts as 0.
-                    if (!(PaganInvadeControl.I.GetActivePaganAbility(item.parameters[1].PaganAbility, item.parameters[0].Faith)?.Counter ?? 0).CompareTo(item.parameters[2].CompareType, item.parameters[3].intValue)) {
-                        return false;
-                    }
+                    count = PaganInvadeControl.I.GetActivePaganAbility(item.parameters[1].PaganAbility, item.parameters[0].Faith)?.Counter ?? 0;
+                    compareIndex = 2;
                     break;
                 case RequestType.Grid_Count:
                     GridChecker gridChecker = item.parameters[0].gridChecker;
-                    int count = 0;
+                    count = 0;
                     // Walks every grid on the map on each call, counting those that pass the
                     // checker.
                     foreach (var grid in Map.I.gridList) {
@@ -58,10 +51,13 @@
                             count++;
                         }
                     }
-                    if (!count.CompareTo(item.parameters[1].CompareType, item.parameters[2].intValue)) {
-                        return false;
-                    }
                     break;
+                default:
+                    // An entry type without a case has nothing to compare, so it passes.
+                    continue;
+            }
+            if (!count.CompareTo(item.parameters[compareIndex].CompareType, item.parameters[compareIndex + 1].intValue)) {
+                return false;
             }
         }
         return true;
